A category whose configured title is only spaces, or whose first category has an empty name, ends up with a blank title even when a usable name exists. Blank text should count as missing at every step, so that people always see a readable category name when there is one.

The constructor settles the title in two steps, and the steps disagree about what missing means. The outer check uses string.IsNullOrEmpty, so a null or empty Title triggers the fallback but one made of spaces does not. The fallback is CategoryParent?.Name ?? category.Name, and the ?? operator only reacts to null. An empty name on the first category is therefore accepted as the final title, and the content's own Name is never tried. The blank text also travels: BCProjectItem formats SelectedCategory.Title into the title of a new project's notification, which then lacks its category.

Two inputs show it. With no configured title, a first category named "" and a content named "Safety", the present lines give Title "", while the new ones give "Safety". With a configured title of "  " and a first category named "Safety", the present lines keep the two spaces, and the new ones give "Safety". A real title such as "Ideas" passes the check under both versions and stays exactly as configured.

I use string.IsNullOrWhiteSpace for both the title and the first category's name, because a label of spaces looks no different from an empty one. The order of preference stays: configured title, first category's name, content's Name. Replacing ?? with a conditional is needed because no null test can reject an empty string. I don't trim anything, since a title with a stray leading space is still readable and changing it would be a separate decision. The name goes into a local so that the test and the assignment read the same value.

If every candidate is blank, Title takes whatever category.Name holds, possibly null, where it could previously have been an empty or blank string. Null was already possible when both names were null, and string.Format renders it as nothing. The header comment speaks only of a missing title, so it should describe the blank case and the order too. Tests should pin an empty and a spaces-only first category name, a spaces-only title, a null CategoryParent, and a proper title that survives untouched.

@@ -1,9 +1,9 @@
 /*
  * Builds one observation category for display from a content of the category structure, or copies
  * an existing one. The content's first category supplies CategoryParent and the subcategory list;
- * content fields, matched by path, fill the texts, colours and images; a missing title falls back
- * to a category name. Copies get their own subcategory collection but share CategoryParent with
- * the source.
+ * content fields, matched by path, fill the texts, colours and images; a missing or blank title
+ * falls back to the first category's name and, if that is blank too, to the content's own name.
+ * Copies get their own subcategory collection but share CategoryParent with the source.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -201,13 +201,15 @@
                 }
             }
 
-            // Without a configured title the category's own name is shown.
-            if (string.IsNullOrEmpty(Title))
+            // Without a configured title the category's own name is shown. A title of only white
+            // space counts as not configured, since it would show as an empty label.
+            if (string.IsNullOrWhiteSpace(Title))
             {
                 // Example: no "title" field and a first category named "Safety" gives Title
-                // "Safety". If that name is null, or there is no first category, the content's own
-                // Name is used.
-                Title = CategoryParent?.Name ?? category.Name;
+                // "Safety". If that name is null or blank, or there is no first category, the
+                // content's own Name is used.
+                string parentName = CategoryParent?.Name;
+                Title = string.IsNullOrWhiteSpace(parentName) ? category.Name : parentName;
             }
         }
 
